Cells painted in the picture editor can vanish when the picture is rotated or flipped. The editor works on a copy of the object's bitmap that keeps the original's pixel format. For indexed images, such as 1-bit or 8-bit ones, writing a single pixel into that copy fails, and the error is silently swallowed. The grid on screen shows the edit, but the working bitmap does not have it. The next rotate or flip rebuilds the grid from that bitmap and discards the user's drawing.

Edits must survive rotations and flips whatever the source image's format.

The editor keeps two views of the same picture. PicData is the black-and-white grid that gets painted on screen and is later captured on save. tbmp is the working bitmap that LoadBitmap reads to rebuild PicData. The rotate and flip buttons set Rot and call LoadBitmap, which calls tbmp.RotateFlip and then reads every pixel back with GetPixel. Any edit that reaches PicData but not tbmp is therefore wiped out by the next rotate or flip. The mouse handlers try to keep the two in step by calling tbmp.SetPixel next to each change to PicData.

tbmp comes from (Bitmap)clsGlobalVar.CurrentObject.Original_Bitmap.Clone(). A plain Clone keeps the source's pixel format. GDI+ refuses SetPixel on indexed formats and throws an InvalidOperationException. A monochrome BMP, a GIF or any palette image loaded as the object's picture would therefore give a tbmp that cannot be written pixel by pixel. GetPixel still works on such images, which is why LoadBitmap itself never fails and the problem stays hidden until someone draws.

Both handlers wrap their work in try with an empty catch, so the failure is invisible. In each handler the order is: set PicData[loc], create a Graphics, FillRectangle the cell, and only then call tbmp.SetPixel. When SetPixel throws, the screen already shows the new colour and PicData already holds it. tbmp does not. The remaining statements are skipped, including the gray outline and g.Dispose(), so each failed stroke step also leaks a Graphics object.

Here is a concrete case. Take a 16x16 Format1bppIndexed picture at zoom 2, and left-click at screen point (10, 10). X and Y are both 10 / 2 = 5, loc is 5 * 16 + 5 = 85, and PicData[85] becomes true. A 2x2 black square appears at (10, 10). Then SetPixel(5, 5, Color.Black) throws. Pressing the 90-right button rotates the untouched tbmp and refills PicData from it, and the black cell is gone. Pressing OK now saves a picture without the user's stroke.

The root cause is the pixel format of the working copy, so I fix it where tbmp is created rather than in the handlers. Bitmap has a Clone(Rectangle, PixelFormat) overload that copies a region while converting it. With the full rectangle and PixelFormat.Format32bppArgb, it gives a same-sized bitmap that always accepts SetPixel. It keeps alpha, which matters because LoadBitmap treats a pixel as black only when its alpha is above 100. A transparent palette entry reads with alpha 0 both before and after the conversion, so the first grid built from tbmp is the same as before. That overload needs PixelFormat, so the file gains a using for System.Drawing.Imaging.

I considered some alternatives. One is to check PixelFormat and convert only indexed images, but converting every image costs one copy at form load and removes a branch. Another is to catch the exception in the handlers and roll back PicData, but that only turns a silent loss into a silent refusal to draw. Copying pixel by pixel with GetPixel and SetPixel into a new bitmap would also work. The converting Clone does the same in one call and is already in the library the file uses. Building the copy by drawing into a Graphics would bring in resolution and interpolation questions that an exact format conversion avoids.

I also cast Original_Bitmap to Bitmap before cloning, into a local, so that I can read its Width and Height for the rectangle. The old line cast only the result of Clone. The new cast does nothing if the property is already a Bitmap, and keeps the line compiling if it is declared more loosely.

The two mouse handlers are copies of each other apart from their comments. The fix changes how they write tbmp, so I also merge them into one private method that both handlers call inside their existing try/catch. The method keeps every current rule. A move with no button held does nothing. X and Y are e.X and e.Y divided by ZoomLevel. Cells outside 0..Width-1 and 0..Height-1 are ignored. loc is X * bmpsize.Height + Y. The left button paints black and every other button paints white.

The order inside the method changes on purpose. The colour goes into tbmp first, then into PicData, and only then onto the screen. If writing the bitmap ever failed for a reason I have not foreseen, neither the grid nor the screen would claim an edit the bitmap lacks. The Graphics from picZoomBox.CreateGraphics now sits in a using block, so it is disposed even if drawing throws, and the gray outline for ZoomLevel above 3 is drawn as before.

I keep the empty catch blocks in both handlers. Callers see no new exceptions from mouse events, and with the format fixed the known cause of failure is gone. MouseDown keeps its note that it repeats MouseMove's steps, since that is still why a click without movement sets a cell.

For the same 16x16 1-bit picture under the new code, the click at (10, 10) writes Color.Black into the 32-bit tbmp at (5, 5) and then sets PicData[85] to true. A 90-degree clockwise turn moves that pixel to (16 - 1 - 5, 5) = (10, 5), and LoadBitmap reads it back as black at index 10 * 16 + 5 = 165. A picture that is already 32-bit ARGB behaves exactly as before, because the conversion does not change its pixels.

Comments that would become wrong need to change. The header says the constructor clones Original_Bitmap into tbmp, and the tbmp field comment calls it only a working copy. SaveChanges says edits live in "the clone tbmp". The header and the field comment now describe a converted 32-bit copy, and SaveChanges calls it the working copy tbmp. SaveChanges itself still captures the grid at zoom 1 and builds its own bitmap, so it needs no other change. The original bitmap is still touched only there, so Cancel still leaves the object's picture alone.

A test should open the editor on an indexed image, for example an 8x8 Format8bppIndexed bitmap. It should check that tbmp is Format32bppArgb with the same width and height, and that every cell of the first grid equals what the old clone would have produced. It should then simulate a left MouseDown over one cell, press 90-right, and assert that the rotated position in PicData is black. A matching case with the right button should show that an erased cell stays white through a flip. Another case should check that a move with no button held leaves both PicData and tbmp unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the current object's bitmap as a black-and-white grid of enlarged cells. The
- * constructor clones the object's Original_Bitmap into tbmp. LoadBitmap turns tbmp into the
+ * constructor copies the object's Original_Bitmap into tbmp, converting it to 32-bit ARGB so
+ * that single pixels can be written whatever the source format. LoadBitmap turns tbmp into the
  * PicData mask, which picZoomBox_Paint draws at ZoomLevel screen pixels per cell. The mouse
  * handlers change single cells in both PicData and tbmp, so the rotate and flip buttons, which
  * rotate tbmp in place and rebuild PicData, keep those edits. After confirmation, SaveChanges
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DralaRa
@@ -32,7 +34,8 @@
         private RotateFlipType Rot;
         /// <summary>
         /// Working copy of the object's bitmap. Edits and rotations change only this copy until
-        /// SaveChanges.
+        /// SaveChanges. It is always 32-bit ARGB, even when the original is an indexed image, so
+        /// that SetPixel works on it.
         /// </summary>
         Bitmap tbmp;
 
@@ -42,7 +45,11 @@
             clsChangeLanguage chlng = new clsChangeLanguage(this);
             chlng.ChangeFormLanguage();
 
-            tbmp = (Bitmap)clsGlobalVar.CurrentObject.Original_Bitmap.Clone();
+            // A plain Clone keeps the source's pixel format, and SetPixel throws on indexed
+            // formats such as 1-bit or 8-bit images. Converting to 32-bit ARGB keeps every pixel,
+            // alpha included, and lets the mouse handlers write their edits into tbmp.
+            Bitmap source = (Bitmap)clsGlobalVar.CurrentObject.Original_Bitmap;
+            tbmp = source.Clone(new Rectangle(0, 0, source.Width, source.Height), PixelFormat.Format32bppArgb);
             ZoomLevel = 2;
             LoadBitmap();
         }
@@ -151,7 +158,7 @@
  
                 clsGlobalVar.CurrentObject.Rotate = RotateFlipType.RotateNoneFlipNone;
                 // The object's original bitmap is touched only here. Until then, edits live in the
-                // clone tbmp, and Cancel just closes the form.
+                // working copy tbmp, and Cancel just closes the form.
                 clsGlobalVar.CurrentObject.Original_Bitmap = (Bitmap)bm.Clone();
                 clsGlobalVar.CurrentObject.BMap = bm;
               
@@ -166,48 +173,48 @@
 
         }
 
-        private void picZoomBox_MouseMove(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                // With no button held, moving over the box does nothing.
-                if (e.Button == 0) return;
-                int X = e.X / ZoomLevel;
-                int Y = e.Y / ZoomLevel;
-                // Points past the last cell are ignored.
-                if (X < 0 || Y < 0 || X >= bmpsize.Width || Y >= bmpsize.Height) return;
-                int loc = X * bmpsize.Height + Y;
-                // The left button paints black; any other button sets the cell to white.
-                if (e.Button == MouseButtons.Left)
-                    PicData[loc] = true;
-                else
-                    PicData[loc] = false;
-
-                // Drawing straight onto the control updates only this one cell instead of
-                // repainting the whole grid. The next Paint redraws it from PicData in any case.
-                Graphics g = picZoomBox.CreateGraphics();
-                Rectangle rec = new Rectangle(X * ZoomLevel, Y * ZoomLevel, ZoomLevel, ZoomLevel);
-                if (PicData[loc])
-                {
-                    g.FillRectangle(Brushes.Black, rec);
-                    // tbmp is kept in step with PicData because LoadBitmap rebuilds PicData from
-                    // tbmp on every rotate or flip.
-                    tbmp.SetPixel(X, Y, Color.Black);
-                }
-                else
-                {
-                    g.FillRectangle(Brushes.White, rec);
-                    tbmp.SetPixel(X, Y, Color.White);
-                }
-
+        /// <summary>
+        /// Sets the cell under the mouse to black for the left button and to white for any other
+        /// button, in tbmp and PicData together, and redraws just that cell.
+        /// </summary>
+        private void PaintCell(MouseEventArgs e)
+        {
+            // With no button held, moving over the box does nothing.
+            if (e.Button == 0) return;
+            int X = e.X / ZoomLevel;
+            int Y = e.Y / ZoomLevel;
+            // Points past the last cell are ignored.
+            if (X < 0 || Y < 0 || X >= bmpsize.Width || Y >= bmpsize.Height) return;
+            int loc = X * bmpsize.Height + Y;
+            // The left button paints black; any other button sets the cell to white.
+            bool black = e.Button == MouseButtons.Left;
+
+            // tbmp is written first. It is kept in step with PicData because LoadBitmap rebuilds
+            // PicData from tbmp on every rotate or flip, so a cell that reached PicData but not
+            // tbmp would vanish at the next press of those buttons.
+            tbmp.SetPixel(X, Y, black ? Color.Black : Color.White);
+            PicData[loc] = black;
+
+            // Drawing straight onto the control updates only this one cell instead of
+            // repainting the whole grid. The next Paint redraws it from PicData in any case.
+            Rectangle rec = new Rectangle(X * ZoomLevel, Y * ZoomLevel, ZoomLevel, ZoomLevel);
+            using (Graphics g = picZoomBox.CreateGraphics())
+            {
+                g.FillRectangle(black ? Brushes.Black : Brushes.White, rec);
                 if (ZoomLevel > 3)
                     g.DrawRectangle(Pens.Gray, rec);
-                g.Dispose();
-
+            }
+        }
+
+        private void picZoomBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                PaintCell(e);
             }
             catch
             { ;}
-     }
+        }
 
         private void picZoomBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -215,33 +222,7 @@
             {
                 // Same steps as picZoomBox_MouseMove, so a click without movement also sets one
                 // cell.
-                if (e.Button == 0) return;
-                int X = e.X / ZoomLevel;
-                int Y = e.Y / ZoomLevel;
-                if (X < 0 || Y < 0 || X >= bmpsize.Width || Y >= bmpsize.Height) return;
-                int loc = X * bmpsize.Height + Y;
-                if (e.Button == MouseButtons.Left)
-                    PicData[loc] = true;
-                else
-                    PicData[loc] = false;
-
-                Graphics g = picZoomBox.CreateGraphics();
-                Rectangle rec = new Rectangle(X * ZoomLevel, Y * ZoomLevel, ZoomLevel, ZoomLevel);
-                if (PicData[loc])
-                {
-                    g.FillRectangle(Brushes.Black, rec);
-                    tbmp.SetPixel(X, Y, Color.Black);
-                }
-                else
-                {
-                    g.FillRectangle(Brushes.White, rec);
-                    tbmp.SetPixel(X, Y, Color.White);
-                }
-
-                if (ZoomLevel > 3)
-                    g.DrawRectangle(Pens.Gray, rec);
-                g.Dispose();
-
+                PaintCell(e);
             }
             catch 
             { ;}
